When a scanner identification is rejected, the only answer available is a plain no. Nothing says whether the id, the label, the processing class or the deflection system is at fault, and an identification that was never filled in looks the same as one filled in with incomplete data. Whoever has to put a scanner right must check each value by hand and remember the maintenance mode exception. The identification should be able to say which required parts are missing, all of them at once, and whether it has been filled in at all. What counts as valid must stay exactly as it is.

IsCorrect folds four separate requirements into one boolean expression: m_ScannerId, m_ScannerLabel and m_ProcessingClass must be non-null, and m_DeflectionSystem must differ from UNDEF unless MaintMode is true. The result is right, but the expression throws away the useful part. Once it returns false, the caller knows that at least one of the four conditions fails and nothing more.

A caller could rebuild the answer from the public properties, but it would then have to repeat the rule, including the detail that UNDEF is acceptable in maintenance mode. A copy that forgets this blames the deflection system on a scanner for which it is not required. The rule belongs to this class, so the explanation should come from here too.

There is a second ambiguity. An object on which SetValue has never been called holds null strings and UNDEF, and SetValue(null, null, null, UNDEF, false, 0, 0) leaves exactly the same values behind. The first case means that no data has arrived yet, the second that data arrived and was useless. Those call for different reactions, and no field today separates them, so this needs one extra piece of state and cannot be derived from the others.

For the missing parts I want a set of flags, not a single reason code. A single code would have to pick the first failure, so someone who corrects the label would only then learn that the deflection system is wrong as well. A nested MISSINGPART enum with the values 1, 2, 4 and 8, plus NONE at 0, reports everything in one value. Keeping it inside the class avoids putting another general name into the namespace, and the uppercase name follows DEFLECTIONSYSTEM. Marking it with Flags also makes its default text readable, since it lists the names that are set.

I considered returning a ready-made message instead, but that would fix the wording and language in a class that only holds data, and code that wants to react to one particular part would end up comparing strings. The flags leave presentation to whoever displays them.

IsCorrect should then be expressed through the new MissingParts property, as a comparison with NONE. If I left the old expression next to the new property, there would be two statements of the same rule, and a later adjustment to one could easily miss the other. With one source, an identification is correct precisely when nothing is reported missing. Each old condition maps to one flag, and the deflection flag is raised only when the system is UNDEF and maintenance mode is off, which is the exact negation of the present clause.

Take SetValue("A", null, "C", UNDEF, false, 0, 0). Today IsCorrect returns false and that is all. With the new property, MissingParts holds SCANNERLABEL and DEFLECTION, numerically 10, and IsCorrect still returns false. If the same call passes true for maintenance, the deflection part is no longer required, so only SCANNERLABEL remains, with value 2; IsCorrect is false before and after.

SetValue("A", "B", "C", UNDEF, true, 0, 0) is accepted today and must stay accepted: MissingParts is NONE and IsCorrect returns true. Switching only the maintenance argument to false gives DEFLECTION alone, value 8, and IsCorrect returns false as it does now. Empty strings pass the present null comparisons, and I keep that on purpose. Treating an empty label as missing may look tempting, but it would turn identifications that are valid today into invalid ones, and that is not what is being asked. The comment on the property should say so, because a reader of a list of missing parts might expect otherwise.

For the never-filled case I add a boolean that starts false and is set at the end of SetValue, after the last of the values has been stored, with a read-only IsSet property over it. It says only that SetValue has been called, not that the data was good. So the call with three nulls gives IsSet true with all four parts missing, value 15, while a fresh object gives IsSet false with the same 15. I do not let IsSet take part in IsCorrect: a fresh object already fails on its null strings, and mixing the two questions would blur them again.

MissingParts is computed on each read instead of being stored by SetValue. The work is four comparisons, and a stored value would be one more thing to keep in step with the fields. It also gives the proper answer for a fresh object without special initialisation. The repair sequence and the version get no flag, because the present check ignores both and zero is therefore accepted.

A test should pin each flag on its own by leaving out one part at a time, then the combined case with value 10, and UNDEF with maintenance on and off. It should also check that empty strings report NONE, and that IsSet is false on a new object and true after a call with nulls. The most valuable check compares IsCorrect with the old expression over all sixteen combinations of the three strings being null or not and the deflection requirement being met or not, since that is the behaviour existing callers probably depend on.

@@ -2,7 +2,8 @@
  * Holds the identity of one scanner: its id, label, processing class, deflection system,
  * maintenance flag, repair sequence and version. The fields start out null, UNDEF or zero and are
  * filled all at once by SetValue. IsCorrect then reports whether enough was supplied to treat the
- * identification as valid.
+ * identification as valid. When it was not, MissingParts tells which required parts are absent, and
+ * IsSet tells an identification that was never filled from one filled with incomplete data.
  */
 using System;
 using melvania.lib.RelPRVClasses;
@@ -18,6 +19,21 @@
     public class ScannerIdentification
     {
         /// <summary>
+        /// The parts required for a valid identification, as flags, so that several missing parts
+        /// fit in one value. The repair sequence and the version have no entry because any value
+        /// of theirs is accepted.
+        /// </summary>
+        [Flags]
+        public enum MISSINGPART
+        {
+            NONE = 0,
+            SCANNERID = 1,
+            SCANNERLABEL = 2,
+            PROCESSINGCLASS = 4,
+            DEFLECTION = 8          // UNDEF without maintenance mode
+        }
+
+        /// <summary>
         /// The field starts at UNDEF, so IsCorrect fails until SetValue supplies a real system,
         /// unless maintenance mode is set.
         /// </summary>
@@ -31,6 +47,10 @@
         /// The version stays 0 until SetValue is called.
         /// </summary>
         private int m_ZENDENIXVersion;
+        /// <summary>
+        /// Becomes true at the first SetValue, whatever values it receives.
+        /// </summary>
+        private bool m_IsSet;
 
         public DEFLECTIONSYSTEM DeflectionSystem
         {
@@ -63,6 +83,35 @@
         {
             get { return m_MaintMode; }
         }
+        /// <summary>
+        /// True once SetValue has been called. It says nothing about the quality of the data: use
+        /// IsCorrect or MissingParts for that.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return m_IsSet; }
+        }
+        /// <summary>
+        /// All the required parts that are absent, or NONE when the identification is valid. A
+        /// string is missing only when null, so an empty one is not reported. The deflection
+        /// system is missing when it is UNDEF outside maintenance mode.
+        /// </summary>
+        public MISSINGPART MissingParts
+        {
+            get
+            {
+                MISSINGPART missing = MISSINGPART.NONE;
+                if (m_ScannerId == null)
+                    missing |= MISSINGPART.SCANNERID;
+                if (m_ScannerLabel == null)
+                    missing |= MISSINGPART.SCANNERLABEL;
+                if (m_ProcessingClass == null)
+                    missing |= MISSINGPART.PROCESSINGCLASS;
+                if (m_DeflectionSystem == DEFLECTIONSYSTEM.UNDEF && !m_MaintMode)
+                    missing |= MISSINGPART.DEFLECTION;
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Costruttore
@@ -74,12 +123,12 @@
         /// <summary>
         /// All three strings must be non-null, but empty strings pass. UNDEF is accepted only in
         /// maintenance mode. For example, SetValue("A","B","C",UNDEF,true,0,0) makes this return
-        /// true, while the same call with false returns false.
+        /// true, while the same call with false returns false. The rule itself is in MissingParts,
+        /// which also tells what is absent when this returns false.
         /// </summary>
         public bool IsCorrect()
         {
-            return m_ScannerId != null && m_ScannerLabel != null && m_ProcessingClass != null
-                && ((m_DeflectionSystem != DEFLECTIONSYSTEM.UNDEF) || (MaintMode == true));
+            return MissingParts == MISSINGPART.NONE;
         }
         /// <summary>
         /// This overwrites every field in one call with no checks, so IsCorrect is the way to
@@ -94,6 +143,7 @@
             m_ScannerRepairSeq = _rs;
             m_ZENDENIXVersion = _ver;
             m_MaintMode =_maint;
+            m_IsSet = true;
 
         }
     }
